The registry session and history logs can be written but not read back. Each log is a ring of up to 999 numbered slots. Reading entries in time order means finding the index value, starting just past it and wrapping around, and in the session log skipping the end marker. Nothing also marks where one run of the app begins, so entries from earlier runs run together with the current ones. We want three things: a way to get either log back oldest first, optionally limited to the newest entries; a way to print both logs; and a start-of-run line.

Both logs live as string values under the "log" subkey of the root key. LogAddEntry writes session entries to values named log001 to log999 and keeps the write position in "lIndex". After each entry it advances the index, wraps 1000 back to 1, and writes the fixed "END of current session" line into the slot the index now points to. The history log uses the same numbering with the "hst" prefix and an "hIndex" position, but it has no end marker. That is the whole interface. The class comment says the log exists "for debugging purpose", yet nothing in the class reads the entries back.

Reading a wrapped ring by hand is awkward. Say lIndex is 3 after the log has gone round once. Then log001 and log002 hold the two newest entries, log003 holds the marker, and log004 to log999 hold the older ones. Sorted by name, the newest entries come first and the oldest come in the middle. The timestamp prefix from ToSortingDate would let someone sort by value, but that is a manual step. The history log is worse because it has no marker: only hIndex tells you where the oldest entry is.

There is also no start-of-run boundary. The class comment calls the session log "all actions of current use of the app", but LogAddEntry simply continues from the stored lIndex. Entries from several runs therefore follow each other with nothing between them. The END marker only shows where writing stopped, not where it began.

I want readers that apply the ring logic once, in the class that owns it. For the session log, lIndex is the slot holding the marker, so the oldest candidate is the slot after it. For the history log, hIndex is the next slot to be written, which is also the oldest entry once the ring has wrapped; before that it is an empty slot. So both readers reduce to one walk: start at a given slot, visit all 999 slots, wrap after 999, and keep the non-empty values in the order met. A private helper does the walk. The two public readers only read their index and choose the starting slot.

The wrap uses slot = ((start - 1 + count) % 999) + 1 for count from 0 to 998. This visits every slot exactly once. The session reader passes lIndex + 1, which is 1000 when lIndex is 999. The helper folds any start outside 1 to 999 back to 1, and that case is correct: the marker sits in log999 and the oldest entry is log001. Folding also covers a stored index that is out of range for any other reason; the walk then falls back to plain numeric order instead of failing.

The helper skips the marker by comparing each value with the marker text. That is safe because every entry LogAddEntry writes starts with a timestamp and a bracketed version, so no real entry can equal the bare marker. To keep the two copies of the text from drifting apart, the marker becomes a private constant, and LogAddEntry writes that constant. The stored text stays the same string, so existing registry contents and anything that looks for that line are unaffected.

Two worked cases under the new readers. First, suppose the session log has never wrapped and lIndex is 4: entries sit in log001 to log003 and the marker in log004. The walk starts at 5, finds nothing from 5 to 999, then returns log001, log002 and log003, and drops log004 as the marker. Second, take the wrapped case above with lIndex at 3. The walk starts at 4, returns log004 to log999, then log001 and log002, and skips log003. That is oldest to newest.

Empty slots are common before the first wrap, so the helper skips null and empty values. Registry.GetValue returns null both for a missing value and for a missing log key, and "as string" turns a non-string value into null, so those are skipped too. When the index itself has never been written, SecureReadRegistryInt returns -1 and the readers return an empty list without walking.

One existing behaviour carries over: SecureReadRegistryInt unboxes to int, so a non-DWORD lIndex makes the reader throw. LogAddEntry fails in the same way today. I am leaving it as it is rather than changing how that shared method reports errors.

The readers take an optional maxEntries. When it is greater than 0, only the newest that many entries are kept. This is done by removing items from the front after the full walk, so the result stays oldest first. A limit of 0, the default, returns everything. Each read touches at most 999 values, which is acceptable for a diagnostic call.

For the print function, a dump method writes both logs to a TextWriter. Each log gets a heading line with its entry count, and the same maxEntries limit applies to each. A TextWriter lets a caller pass Console.Out, which matches the Console.WriteLine already used in LogAddEntry, or a file or string writer. This needs System.IO. The readers return List<string>, which needs System.Collections.Generic. Both imports are added.

For the start-of-run boundary, I am adding LogStartSession, which callers must call by that name, typically once at startup. It goes through LogAddEntry, so it gets the same timestamp, version stamp, noLog check and console echo as any other entry. It adds the OS version and runtime version from Environment, which help when reading a log from another machine. I leave out the user and machine names on purpose. By default it writes to both logs, so the history log also gets a boundary between runs. A caller can pass a mask to choose.

I considered reading the log key's value names and sorting them. That would recover numeric order but not time order after a wrap. It would also require opening the key through RegistryKey, which the class does not use elsewhere; it only uses the static Registry.GetValue and SetValue with full path strings. The readers keep that same style and reuse a class-level log path constant. The local strLog inside LogAddEntry is left alone.

Existing callers are unaffected. Every method keeps its signature, LogAddEntry writes the same values to the same names, and nothing new runs unless someone calls it. The file header comment and the class comment gain a sentence each about reading the logs back, so they still describe the class accurately.

A test against a scratch log key should cover several cases. After three entries from a fresh state, the session read returns exactly those three in order, without the marker. With lIndex at 999, the walk starts at log001. After more than 999 entries, the history read begins at the slot hIndex points to. A maxEntries of 2 returns the last two entries. A missing lIndex returns an empty list, and a non-DWORD lIndex throws, as LogAddEntry does.

@@ -5,9 +5,12 @@
  * default when the value is absent, but null when the whole key is missing. LogAddEntry keeps its
  * write positions in the "lIndex" and "hIndex" values of the log subkey, so logging resumes where
  * it stopped on the next run. RetrieveBackup walks the media slots in order, starting at 1.
+ * LogReadSession and LogReadHistory return the stored log entries oldest first.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 
 namespace ChpExt
@@ -20,6 +23,9 @@
     //
     //
     // History log is a sliding window. The most recent entries override older ones.
+    //
+    // Both logs can be read back in time order, and LogStartSession writes a line that marks
+    // where a run of the app begins.
     //
 
     public static class ChpExtUtils
@@ -27,6 +33,10 @@
         private const string strRoot = @"HKEY_CURRENT_USER\Software\Champollion";
         private const int LOG_MSK_SESSION = 1;
         private const int LOG_MSK_HISTORY = 2;
+        // Highest slot number of both rolling logs; slots are named log001/hst001 upwards.
+        private const int LOG_LAST_INDEX = 999;
+        private const string strLogRoot = strRoot + "\\" + "log";
+        private const string LOG_END_MARKER = "---------------------------------------------- END of current session";
 
         /// <summary>
         /// When true, LogAddEntry returns before writing to the registry or the console.
@@ -143,7 +153,7 @@
                 // The end marker always sits in the slot after the newest entry, and the next call
                 // overwrites it. For example, at index 999 the entry goes to log999, the index
                 // wraps to 1 and the marker lands in log001.
-                Registry.SetValue(strLog, "log" + string.Format("{0:000}", index), "---------------------------------------------- END of current session");
+                Registry.SetValue(strLog, "log" + string.Format("{0:000}", index), LOG_END_MARKER);
                 Registry.SetValue(strLog, "lIndex", index);
             }
             // A mask of 3 writes to both logs. The history log wraps the same way as the session
@@ -162,6 +172,67 @@
             Console.WriteLine(newLine);
         }
 
+        /// <summary>
+        /// Writes a start line to the logs selected by logMask, stamped with the OS and runtime
+        /// versions, so the entries of one run can be told apart from those of earlier runs.
+        /// Like any entry, it is not written when noLog is set.
+        /// </summary>
+        public static void LogStartSession(int logMask = LOG_MSK_SESSION | LOG_MSK_HISTORY)
+        {
+            LogAddEntry("============================================== START of session on " +
+                Environment.OSVersion.ToString() + ", CLR " + Environment.Version.ToString(), logMask);
+        }
+
+        /// <summary>
+        /// Returns the session log entries oldest first, without the end marker. When maxEntries
+        /// is greater than 0 only the most recent maxEntries entries are returned. The list is
+        /// empty when nothing has been logged yet.
+        /// </summary>
+        public static List<string> LogReadSession(int maxEntries = 0)
+        {
+            int index = SecureReadRegistryInt(strLogRoot, "lIndex", -1);
+            if (index == -1)
+            {
+                return new List<string>();
+            }
+            // lIndex is the slot holding the end marker, so the oldest entry sits right after it.
+            return ReadLogRing("log", index + 1, maxEntries);
+        }
+
+        /// <summary>
+        /// Returns the history log entries oldest first. maxEntries works as in LogReadSession.
+        /// </summary>
+        public static List<string> LogReadHistory(int maxEntries = 0)
+        {
+            int hIndex = SecureReadRegistryInt(strLogRoot, "hIndex", -1);
+            if (hIndex == -1)
+            {
+                return new List<string>();
+            }
+            // hIndex is the next slot to be written, which is also the oldest once the log wrapped.
+            return ReadLogRing("hst", hIndex, maxEntries);
+        }
+
+        /// <summary>
+        /// Writes both logs to writer (Console.Out for instance), oldest entry first, each under
+        /// a heading line giving its entry count. maxEntries limits each log separately.
+        /// </summary>
+        public static void LogDump(TextWriter writer, int maxEntries = 0)
+        {
+            List<string> session = LogReadSession(maxEntries);
+            writer.WriteLine("Session log (" + session.Count + " entries)");
+            foreach (string entry in session)
+            {
+                writer.WriteLine(entry);
+            }
+            List<string> history = LogReadHistory(maxEntries);
+            writer.WriteLine("History log (" + history.Count + " entries)");
+            foreach (string entry in history)
+            {
+                writer.WriteLine(entry);
+            }
+        }
+
         public static string ToSortingDate(DateTime thisDate)
         {
             // Every field is zero-padded to a fixed width, so comparing two stamps as strings
@@ -205,5 +276,35 @@
             }
             return rtnBK;
         }
+
+        // Visits every slot of a rolling log once, starting at firstSlot and wrapping after
+        // LOG_LAST_INDEX, and keeps the non-empty entries in that order. The session end marker
+        // is skipped; real entries always start with a timestamp, so they never equal it.
+        // A firstSlot outside 1..LOG_LAST_INDEX (1000 right after log999 was written) starts at 1.
+        private static List<string> ReadLogRing(string prefix, int firstSlot, int maxEntries)
+        {
+            List<string> entries = new List<string>();
+            int start = firstSlot;
+
+            if (start < 1 || start > LOG_LAST_INDEX)
+            {
+                start = 1;
+            }
+            for (int count = 0; count < LOG_LAST_INDEX; count++)
+            {
+                int slot = ((start - 1 + count) % LOG_LAST_INDEX) + 1;
+                string entry = Registry.GetValue(strLogRoot, prefix + string.Format("{0:000}", slot), null) as string;
+                if (string.IsNullOrEmpty(entry) || entry == LOG_END_MARKER)
+                {
+                    continue;
+                }
+                entries.Add(entry);
+            }
+            if (maxEntries > 0 && entries.Count > maxEntries)
+            {
+                entries.RemoveRange(0, entries.Count - maxEntries);
+            }
+            return entries;
+        }
     }
 }
